On Android, every call to `init` throws away the local database and copies the packaged one over it, so anything the game has written through queries is lost at the next start. Other platforms keep such changes. A caller should be able to give `init` a version number for the packaged data. The Android copy should then survive later starts, and be replaced only when that number differs. A copy that failed or was cut short must not be kept. Callers that give no number must get exactly what they get today.

On Android, `init` builds `appDBPath` under the persistent data path, deletes whatever file is there, and then finds that no file exists, so it copies the packaged database in. The existing comment says as much: every Android init replaces the local file. The persistent data path is the place where a file could outlive a restart, but the unconditional delete means it never does. On other platforms `appDBPath` points straight at the file under StreamingAssets, so a change made there is still present the next time.

That matters because the class is not only for reading. Its name says read and write, and it runs whatever query string it is handed. `CreateRole` passes a request through `Sql_SH_read`, and that is probably a statement that stores something. `GameStart` calls `init("rr.db")`, so on Android a role stored that way would probably be gone after a restart, while the same game in the editor would keep it.

The simplest option would be a boolean that skips the delete. It solves the first restart and creates a trouble of its own: once a device holds a local file, a newer packaged database shipped with an app update never reaches it. The caller would have to switch the flag off for one release and on again in the next, which can't work for players who skip a release. A version number expresses what the caller actually knows, namely which packaged data this build expects, and lets `init` decide.

So `init` gets an optional `dataVersion`, defaulting to 0. Zero or less means what happens today: replace always. A positive number means keep the local copy if it was made from that same number, otherwise replace it. I compare for equality, not for greater or less, because a build that goes back to an older number presumably expects the older data as well. Since the parameter is optional, `init("rr.db")` compiles unchanged and takes the replacing path.

The number has to be remembered somewhere on the device. PlayerPrefs would do, but then the record and the database could drift apart if either were cleared alone, and a key would have to be derived from each database name. A small text file next to the database, at the same path plus `.version`, stays beside what it describes and separates several databases naturally. It also leaves the database's own contents alone, so no table or pragma is needed inside it.

Keeping a file raises a question that replacing it every time hid: a bad copy now could stick. If the app is killed halfway through `WriteAllBytes`, today's next start repairs it by copying again. With a plain existence check, a truncated database would be kept for good. Using the version file as the mark of a finished copy avoids this. It is deleted before the database is deleted and written only after the bytes are on disk, so at any point of interruption the next versioned `init` sees no version file and copies again. I also write it only when `loadDB.error` is empty, because a read that ended in an error still reaches `WriteAllBytes`.

Take `init("rr.db", 3)` on a device with no local file. There is nothing to keep, the packaged file is copied, and `rr.db.version` ends up holding `3`. The game then stores a row and restarts. Under the present lines the file is deleted and the row is lost. Under the new ones `HasLocalCopy(3)` finds both files, parses 3, returns true, and neither the delete nor the copy happens, so the row is there. When a later build calls `init("rr.db", 4)`, 3 does not equal 4 and the packaged file replaces the local one, including the stored row. That loss is the meaning of a new number, and the comment on `init` should make it clear that the caller chooses when it happens.

The default path needs care too. A call without a number must remove any version file left from an earlier versioned call, otherwise a later `init("rr.db", 3)` would trust a copy that was not made under that number. Deleting both files in the replacing branch covers this. `File.Delete` does nothing when the file is absent, so the existence check around it is no longer needed. A version file with unreadable text fails `int.TryParse` and simply leads to a fresh copy.

Outside Android the number has no effect, since the database is opened in place and there is no copy to keep or refresh. I say so in the branch itself, because someone testing in the editor might otherwise expect a changed number to reset the data. The header comment, which states that the file is copied on every init, also has to be corrected.

A test should pin down the decision first: no local file, a local file without a version file, a matching number, a different number, garbage in the version file, and 0 with a matching pair present. Only the matching positive number may keep the copy. The copying needs an Android device, where I would check that a stored row survives a restart with the same number and disappears with a new one. The existing test that `db` is set after start should still hold, as that call doesn't change.

@@ -1,7 +1,9 @@
 /*
  * Opens a SQLite database file through init, then runs query strings against it and turns the rows
- * into dynamic objects. On Android the file is copied again from the packaged assets on every
- * init. On other platforms it is read in place under StreamingAssets. Sql_SH_read needs init to
+ * into dynamic objects. On Android the file is copied from the packaged assets, by default again on
+ * every init. When init is given a data version, the local copy is kept, with what was written to
+ * it, until that version changes. On other platforms the file is read in place under
+ * StreamingAssets. Sql_SH_read needs init to
  * have set the shared static connection first. It returns an event-shaped message whose EventParam
  * holds one object per row.
  */
@@ -14,15 +16,25 @@
 
     static DbAccess db;
     private static string appDBPath = null;
-    public static void init( string p)
+    // Appended to appDBPath to name the small file that records which data version the local
+    // Android copy was made from.
+    private const string VersionSuffix = ".version";
+
+    // dataVersion only matters on Android. Left at 0, every init replaces the local copy with the
+    // packaged file. A positive number keeps the local copy, with everything written to it, until
+    // init is called with a different number; the packaged file then replaces it and those writes
+    // are gone. Change the number when the packaged file changes.
+    public static void init( string p, int dataVersion = 0)
     {
         if (Application.platform == RuntimePlatform.Android)
         {
             appDBPath = Application.persistentDataPath + "/"+ p;
-            if (System.IO.File.Exists(appDBPath))
+            if (!HasLocalCopy(dataVersion))
             {
-                // Deleting first makes the following Exists check always false, so every Android
-                // init replaces the local file with the packaged copy.
+                // Deleting first makes the following Exists check false, so the packaged copy
+                // replaces the local file. The version file goes before the database, so an
+                // interrupted replacement is never taken for a finished one.
+                System.IO.File.Delete(appDBPath + VersionSuffix);
                 System.IO.File.Delete(appDBPath);
             }
             if (!System.IO.File.Exists(appDBPath))
@@ -32,10 +44,17 @@
                 // line.
                 while (!loadDB.isDone) { }
                 System.IO.File.WriteAllBytes(appDBPath, loadDB.bytes);
+                // Written last and only after a clean read, so a broken copy is made again on the
+                // next init.
+                if (dataVersion > 0 && string.IsNullOrEmpty(loadDB.error))
+                {
+                    System.IO.File.WriteAllText(appDBPath + VersionSuffix, dataVersion.ToString());
+                }
             }
         }
         else
         {
+            // Opened in place, so there is no copy to keep or replace and dataVersion is not used.
             appDBPath = Application.dataPath + "/StreamingAssets/" + p;
         }
 
@@ -48,6 +67,22 @@
             db = new DbAccess("Data Source=" + appDBPath);
         }
         Debug.Log(appDBPath);
+    }
+    // True when the local Android copy can be kept: it is complete and was made from dataVersion.
+    private static bool HasLocalCopy(int dataVersion)
+    {
+        if (dataVersion <= 0 || !System.IO.File.Exists(appDBPath))
+        {
+            return false;
+        }
+        string versionPath = appDBPath + VersionSuffix;
+        if (!System.IO.File.Exists(versionPath))
+        {
+            return false;
+        }
+        int copiedVersion;
+        return int.TryParse(System.IO.File.ReadAllText(versionPath), out copiedVersion)
+            && copiedVersion == dataVersion;
     }
 	//userinfo
 	public static   DynamicObject Sql_SH_read ( DynamicObject sql )
